When a code from one of the ISYBAU lists turns up in a log line or an error message, it is hard to interpret. An undefined number prints as a bare digit, and a valid one prints as a member name without its number or list, although several lists share names under different numbers and some enums are named differently from their isy05 list. We want one readable German text for any code, giving enum, number, member name and differing list name, and for undefined numbers the known codes. Existing names and numbers must stay unchanged.

These enums exist so that their numbers can be written into the XML. The comment at the top says so, and it also names the trap: some lists skip numbers, others reuse the same names with different numbers, so a value only has meaning together with its enum type. That is sound advice for someone reading the source, but it does nothing for someone reading a message at run time, where the enum type has usually been lost.

What a message gets today is whatever Enum.ToString returns. For a defined value that is the member name alone, and for an undefined one it is the digits alone. Neither form says which list is meant, and neither gives both halves of the pair that the header comment calls necessary. The type is known at the moment of formatting and is simply not used.

Take Rauigkeitsansatz, where Prandtl is 1 and Manning is 2. A field that nobody has set holds 0, and interpolating it into a message yields just "0". The reader cannot tell that this is an undefined roughness code, nor what would have been acceptable. With the new text the same value reads "Rauigkeitsansatz (isy05:Rauhigkeitsansatz) 0: kein Eintrag der Liste, bekannt sind 1 bis 2".

The shared names are the second case. KantenTyp starts at 0 with Haltung, while HydrObjectTyp runs from 1 to 12 and also begins with Haltung. Both print "Haltung" today, although the XML receives 0 for one and 1 for the other. Under the new lines they become "KantenTyp (isy05:TypKanten) 0: Haltung" and "HydrObjectTyp (isy05:HydrObjecttyp) 1: Haltung", which can be compared directly with the written document.

The list name matters because the C# name is not always the name in the schema. The summary above KantenTyp says it corresponds to isy05:TypKanten, and the one above Verfahrensart says isy05:ArtSimulationsablauf. Searching the schema for Verfahrensart is therefore likely to lead nowhere. The weir enums are worse: WehrtypIsy stands for isy05:Wehrtyp and HydrWehrtypIsy for isy05:WehrTyp, a difference of one capital letter.

That knowledge currently sits only in XML comments, which are not there at run time. I want it next to the enum and readable by code, so a small attribute carrying the list name is the natural form. IsyListeAttribute is restricted to enums and does nothing except hold a string. I put it on the enums whose summary names an isy05 list under a different name from their own, including differences of spelling or capitalisation.

I considered a table inside the helper that maps types to list names. It would work, but it would separate the mapping from the declarations, and a new enum would easily be forgotten there. An attribute sits directly under the summary that states the same fact, so a mismatch between the two is noticeable. An enum without the attribute prints just its own name, and the text makes no claim about a list that has not been declared for it.

A description on every single member would be the heavier alternative. The member names are already speaking names, so that would mostly repeat them and create a second set of texts to maintain. The missing pieces are the type, the number and the set of known codes, and all of those can be derived by reflection from the declarations as they stand.

The entry point, IsyCodeText.Beschreibe, takes an Enum rather than a generic parameter. One method then serves every list, and an int cannot be passed by accident. Boxing does not matter for a message. I leave it as a plain static method and not an extension, because an extension on Enum would offer itself on every enum in the program, including ones that have nothing to do with ISYBAU.

An empty nullable code boxes to null when it is passed as Enum, so null is a realistic input here. A diagnostic helper that throws while a message is being built would hide the real problem, so null yields "kein Wert". For the number I use the "d" format of the enum itself, which gives the decimal digits without assuming a particular underlying type, and Enum.GetName decides whether the number is defined.

For undefined numbers the known codes are listed as ranges, because a long list spelled out number by number would drown the message. Consecutive codes are folded, so a list with 1, 2, 3 and 7 would read "1 bis 3, 7". Gaps stay visible, which is the point, since the header comment warns that some lists skip numbers. The values are sorted first, because Enum.GetValues orders by unsigned magnitude and would put a negative code at the end.

Nothing about the lists themselves changes. No member is renamed or renumbered, and casting to int gives what it gave before, so the XML output is not affected. ToString on the enums also behaves as it does now. This matters because codes also travel as raw numbers in the program; CStammdatenType, for example, has a KnotenTyp method that returns a byte. Only code that asks for the new text sees anything different.

Existing messages do not improve by themselves. The writers and readers that report codes probably build their texts in their own places, and each has to call Beschreibe where it now formats the value directly. I would do that step by step where a message is actually unclear. The header comment gets a sentence pointing to the helper, so that whoever reads the warning about types and numbers also finds the remedy.

A test should pin down the two Haltung texts, the undefined 0 of Rauigkeitsansatz with its range, and null. Verfahrensart with 7 should give "Verfahrensart (isy05:ArtSimulationsablauf) 7: DimKanNetzUfSerienSim", and 8 should report "1 bis 7" as known. A small test enum without the attribute, with a gap and a negative code, would cover the missing parenthesis, the folding and the sort order. It is also worth comparing the texts for WehrtypIsy and HydrWehrtypIsy, since their list names differ only in case.

@@ -3,10 +3,125 @@
  * casting members to int. A member without an explicit value takes the previous value plus one.
  * Where a list starts at 1, default(T) is 0 and names no member. Some lists skip numbers, or reuse
  * the same names with different numbers, so a value only has meaning together with its enum type.
+ * For log lines and error messages, IsyCodeText.Beschreibe gives enum, list, number and name in one
+ * text. An enum whose name differs from its isy05 list carries the list name in IsyListe.
  */
+using System;
+using System.Text;
+
 namespace Evdania.Extran.IsybauXML
 {
     /// <summary>
+    /// Names the isy05 list behind an enum whose own name differs from the list name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class IsyListeAttribute : Attribute
+    {
+        private readonly string _name;
+
+        /// <summary>
+        /// Takes the list name as the schema spells it, including the prefix.
+        /// </summary>
+        public IsyListeAttribute(string name)
+        {
+            _name = name;
+        }
+
+        /// <summary>
+        /// Name of the list, for example isy05:TypKanten.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+    }
+
+    /// <summary>
+    /// Texts for codes in log lines and error messages. Not meant for the XML itself.
+    /// </summary>
+    public static class IsyCodeText
+    {
+        /// <summary>
+        /// Describes a code with its enum, list name (if declared), number and member name.
+        /// A number that names no member is reported together with the known codes.
+        /// </summary>
+        /// <param name="code">The code; null, as from an empty nullable, is allowed.</param>
+        public static string Beschreibe(Enum code)
+        {
+            if (code == null)
+            {
+                return "kein Wert";
+            }
+
+            Type typ = code.GetType();
+            StringBuilder text = new StringBuilder(typ.Name);
+
+            IsyListeAttribute liste =
+                (IsyListeAttribute)Attribute.GetCustomAttribute(typ, typeof(IsyListeAttribute));
+            if (liste != null)
+            {
+                text.Append(" (").Append(liste.Name).Append(")");
+            }
+
+            text.Append(" ").Append(code.ToString("d")).Append(": ");
+
+            string name = Enum.GetName(typ, code);
+            if (name != null)
+            {
+                text.Append(name);
+            }
+            else
+            {
+                text.Append("kein Eintrag der Liste, bekannt sind ").Append(BekannteCodes(typ));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists the numbers of an enum in ascending order, consecutive ones as "1 bis 5".
+        /// </summary>
+        private static string BekannteCodes(Type typ)
+        {
+            Array werte = Enum.GetValues(typ);
+            long[] codes = new long[werte.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = Convert.ToInt64(werte.GetValue(i));
+            }
+
+            // GetValues orders by unsigned magnitude, so a negative code would come last.
+            Array.Sort(codes);
+
+            StringBuilder text = new StringBuilder();
+            int start = 0;
+            while (start < codes.Length)
+            {
+                int ende = start;
+                while (ende + 1 < codes.Length && codes[ende + 1] == codes[ende] + 1)
+                {
+                    ende++;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(codes[start]);
+                if (ende > start)
+                {
+                    text.Append(" bis ").Append(codes[ende]);
+                }
+
+                start = ende + 1;
+            }
+
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
     /// Entspricht isy05:Objektart
     /// </summary>
     public enum Objektart
@@ -30,6 +145,7 @@
     /// <summary>
     /// entspricht isy05:TypKanten
     /// </summary>
+    [IsyListe("isy05:TypKanten")]
     public enum KantenTyp
     {
         /// <summary>
@@ -125,6 +241,7 @@
     /// <summary>
     /// entspricht isy05:Rauhigkeitsansatz
     /// </summary>
+    [IsyListe("isy05:Rauhigkeitsansatz")]
     public enum Rauigkeitsansatz
     {
         /// <summary>
@@ -368,6 +485,7 @@
     /// <summary>
     /// entspricht isy05:Wehrtyp  (Bauwerktypen bei Wehr/Überlauf)
     /// </summary>
+    [IsyListe("isy05:Wehrtyp")]
     public enum WehrtypIsy
     {
         /// <summary>
@@ -387,6 +505,7 @@
     /// <summary>
     /// entspricht isy05:WehrTyp
     /// </summary>
+    [IsyListe("isy05:WehrTyp")]
     public enum HydrWehrtypIsy
     {
         /// <summary>
@@ -469,6 +588,7 @@
     /// <summary>
     /// Entspricht isy05:IsyFreiAuslass
     /// </summary>
+    [IsyListe("isy05:IsyFreiAuslass")]
     public enum IsyFreiAuslasstyp
     {
         /// <summary>
@@ -595,6 +715,7 @@
     /// <summary>
     /// entspricht isy05:ArtSimulationsablauf
     /// </summary>
+    [IsyListe("isy05:ArtSimulationsablauf")]
     public enum Verfahrensart
     {
         /// <summary>
@@ -612,6 +733,7 @@
     /// <summary>
     /// entspricht isy05:HydrObjecttyp
     /// </summary>
+    [IsyListe("isy05:HydrObjecttyp")]
     public enum HydrObjectTyp
     {
         /// <summary>
